Character adds the Voice component at runtime and may ask it to speak, play a click sound or stop in the same frame, before Unity has called Start. In that window every entry point fails with a NullReferenceException because the audio source does not exist yet. Destroying the component before its first frame fails the same way. Setup also breaks when the Pooled2DAudioSource prefab cannot be loaded or the localization singleton is not ready yet. Voice should be safe to use from the moment it is added. If the prefab is missing, it should still play through a plain source. If localization is not ready, it should fall back to English.

All of the component's state is set up in Start. The pooled audio source is instantiated from Resources, parented and made 2D there, voicedLanguage is resolved there, and the language-change handler is subscribed there. Unity calls Start on a component added with AddComponent only before that object's next Update, not during the AddComponent call. Character creates its Voice with gameObject.AddComponent<Voice>() and then calls PlayVoiceClip, Stop and PlayUnlocalizedVoiceClip on it. Nothing stops one of those calls from landing in the same frame as the AddComponent, for example when a character is spawned and greets the player straight away.

Here is what happens in that case today. Take a character added this frame whose first line uses the key Encouragement1_Findus. PlayVoiceClip builds clipPath from voicedLanguage, which has never been assigned. It still holds the enum's zero value, which is not one of the three voiced languages, so the path names a folder that does not exist. The path never gets used, though, because UnloadCurrentAudioClip runs next and dereferences audioSource to clear its clip. audioSource is null, so the call throws a NullReferenceException. Stop throws on audioSource.isPlaying the same way, and PlayUnlocalizedVoiceClip fails in UnloadCurrentAudioClip exactly as PlayVoiceClip does. OnDestroy also calls UnloadCurrentAudioClip, so a Voice destroyed before its first frame throws during destruction.

With the change, the same call first makes sure the component is set up. Suppose the current language is Swedish. voicedLanguage becomes Swedish, the path becomes "Voices/Swedish/Encouragement1_Findus_Swedish", and the clip loads and plays on a freshly created source. The call returns the clip's length as it would one frame later. A Stop call before anything has played simply does nothing.

There are two obvious fixes. I could move the body of Start into Awake, which Unity runs during AddComponent. That would cure the same-frame problem, but it changes when Localization.Instance is first read for any Voice placed in a scene rather than added at runtime. Scene Awake order is not defined, so the singleton may not exist yet at that point. I prefer lazy initialization. A private EnsureInitialized method does the work Start did and guards it with an initialized flag. Start calls it, and so do both play methods. Start therefore keeps its timing for the normal path, and the play methods become safe whenever they are called. Whichever caller comes first performs the setup, and later calls return early, so the event is subscribed only once.

Stop and the unload path should not go through EnsureInitialized. Stopping or destroying a component that has never played anything should not instantiate an audio source just to tear it down again. Those two places check audioSource against null instead. In UnloadCurrentAudioClip only the detaching of the clip from the source depends on audioSource. The Resources.UnloadAsset branch already checks currentClip, and currentClip can only be set after setup has run. Using Unity's overloaded null comparison on audioSource also covers the source having been destroyed along with its parent during teardown.

OnDestroy itself needs no change. It unsubscribes HandleLanguageChangedEvent unconditionally. Removing a delegate that was never added to a C# event is a no-op, so a Voice destroyed before initialization leaves the static event untouched. Once UnloadCurrentAudioClip tolerates a missing source, OnDestroy is safe in that case too.

Setup has a second weak spot: Resources.Load<AudioSource>("Pooled2DAudioSource") returns null if the prefab is missing or renamed. Instantiate then throws an ArgumentException before any other setup line runs. The handler is never subscribed, and every later play call fails. I move source creation into its own method. When the prefab loads, it is instantiated as before. When it does not, I log a warning and create a plain AudioSource on a new child GameObject, with playOnAwake turned off so it stays silent until asked. Either way the source is parented under the Voice's transform, as it is now. The spatialBlend of 0 is still applied in the shared setup, so the fallback source is 2D as well.

The third spot is GetSupportedVoicedLanguage, which reads Localization.Instance.CurrentLanguage twice. If the first play call comes early in the program's life, the singleton is probably not set up yet, and the read would throw. I return English when the instance is null. That is the fallback the method already uses for unvoiced languages. It is also the only language the component can always assume has clips. Once localization comes up and announces a language change, HandleLanguageChangedEvent updates voicedLanguage as before.

Callers see no difference when everything is in its usual state. The prefab loads, Localization exists, and the first call arrives after Start. In that case the same source is created with the same settings, the same clip path is built, and the same clip length or 0 comes back. Character's use of the 0 return to skip the speaking animation and subtitle is unchanged. The behaviour changes in three ways. Calls before Start now play instead of throwing. A missing prefab leads to a warning and a working plain source instead of an exception. A missing localization singleton leads to English voices instead of an exception.

Tests should pin down several things. Adding the component and calling PlayVoiceClip in the same frame plays the clip for the current voiced language and returns its length. Stop on a fresh component does not throw and creates no child object. Destroying a fresh component does not throw. Letting Start run after an early play call does not create a second audio source or subscribe the handler twice. A language change after that still switches voicedLanguage exactly once. With the prefab absent, a play call still returns the clip length and the component gets a single child holding an AudioSource with spatialBlend 0.

I also update the comments so they stay true. The comment above the spatialBlend line moves into the shared setup unchanged. A comment on EnsureInitialized explains why setup is lazy, and the comment in UnloadCurrentAudioClip notes that the source may not exist yet. The header comment still describes the component's behaviour correctly and needs no change.

@@ -11,14 +11,26 @@
 {
 	AudioClip currentClip;
 	AudioSource audioSource;
+	bool initialized;
 	static SystemLanguage[] voicedLanguages = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Swedish, SystemLanguage.German };
 	SystemLanguage voicedLanguage;
 	static string resourcePath = "Voices/";
 
 	void Start()
 	{
-		audioSource = Instantiate (Resources.Load<AudioSource> ("Pooled2DAudioSource"));
-		audioSource.transform.parent = transform;
+		EnsureInitialized ();
+	}
+
+	// Character adds this component at runtime and can ask for a line in the same frame, before
+	// Unity has called Start, so the play methods set the component up on demand. The setup runs
+	// only once, whichever caller reaches it first.
+	void EnsureInitialized()
+	{
+		if (initialized) {
+			return;
+		}
+		initialized = true;
+		audioSource = CreateAudioSource ();
 		// A spatialBlend of 0 makes the source fully 2D, so its position does not affect the
 		// volume.
 		audioSource.spatialBlend = 0;
@@ -26,8 +38,29 @@
 		LocalizationEventManager.onLanguageChangedEvent += HandleLanguageChangedEvent;
 	}
 
+	AudioSource CreateAudioSource()
+	{
+		AudioSource prefab = Resources.Load<AudioSource> ("Pooled2DAudioSource");
+		AudioSource source;
+		if (prefab != null) {
+			source = Instantiate (prefab);
+		} else {
+			// Without the pooled prefab the voice still plays through a plain source.
+			Debug.LogWarning ("Pooled2DAudioSource could not be loaded, using a plain AudioSource for voices");
+			source = new GameObject ("VoiceAudioSource").AddComponent<AudioSource> ();
+			source.playOnAwake = false;
+		}
+		source.transform.parent = transform;
+		return source;
+	}
+
 	SystemLanguage GetSupportedVoicedLanguage()
 	{
+		// The localization singleton may not exist yet when a voice is first used. English is the
+		// same fallback used for languages without voices, and later changes arrive via the event.
+		if (Localization.Instance == null) {
+			return SystemLanguage.English;
+		}
 		if (LanguageIsVoiced (Localization.Instance.CurrentLanguage)) {
 			return Localization.Instance.CurrentLanguage;
 		}
@@ -56,6 +89,7 @@
 
 	public float PlayVoiceClip( CharacterName character, LocalizationKeys voiceClipKey)
 	{
+		EnsureInitialized ();
 		// For example, Swedish with Encouragement1_Findus gives
 		// "Voices/Swedish/Encouragement1_Findus_Swedish".
 		string clipPath = resourcePath + voicedLanguage.ToString () + "/" + voiceClipKey.ToString () + "_" + voicedLanguage.ToString ();
@@ -73,6 +107,7 @@
 
 	public float PlayUnlocalizedVoiceClip(AudioClip clip)
 	{
+		EnsureInitialized ();
 		UnloadCurrentAudioClip ();
 		currentClip = clip;
 		if(currentClip != null) {
@@ -86,8 +121,11 @@
 
 	void UnloadCurrentAudioClip()
 	{
-		// The clip is detached from the source before it is unloaded.
-		audioSource.clip = null;
+		// The clip is detached from the source before it is unloaded. The source does not exist
+		// yet when the component is destroyed before its first use.
+		if (audioSource != null) {
+			audioSource.clip = null;
+		}
 		if (currentClip != null) {
 			Resources.UnloadAsset (currentClip);
 			currentClip = null;
@@ -96,7 +134,8 @@
 
 	public void Stop()
 	{
-		if (audioSource.isPlaying) {
+		// Stopping before anything has played needs no audio source, so none is created here.
+		if (audioSource != null && audioSource.isPlaying) {
 			audioSource.Stop ();
 		}
 	}
